When the data dictionary import cannot create an element, the trace hides it. The closing line of each package counts every element in the model, so three executables with one failed creation still end in "Imported  3". The failed element only shows up as an "Importing" line with no partner. The closing count should cover only elements that were really created and filled in, and each element that was not created should get its own "Skipped" line. All nine element kinds should share one definition of these per-element steps so they cannot drift apart. Fully successful imports should trace exactly as today.

The nine import methods here do the same thing for different kinds of element. Each one traces how many elements of its kind the package has, demands a group if there is at least one, and loops over the elements. Inside the loop it traces a start line, calls a Create method with the model element and the group handle, and, if the result is not null, calls the matching AR2DD_ method and traces an "Imported" line. After the loop comes one more trace with a count.

That last count is the misleading part. It asks the package again for its subcollection and prints the size, which is the same number the opening line has already printed. It says nothing about what happened in between. The comments beside it admit this: the one for application error sets says that a package with three sets, one of which returns null, still logs "Imported 3". So the word "Imported" is simply wrong whenever a creation returns null.

The skipped element itself is also hard to find. The null check has no other branch, so the only sign is an "Importing" line for the element that is not followed by an "Imported" line for it. Whoever reads the log has to pair lines up by hand, and mapping may well write trace lines of its own between the two. Since the final total claims full success, there is no hint that the pairing is even worth doing.

Take a package named Apps with the executables A, B and C, where creation of B returns null. Today the log opens with "Importing 3 Executables of package Apps". A gets both of its lines, B gets only "Importing Executable B of package Apps", C gets both of its lines, and the log closes with "Imported  3 Executables of package Apps". With the new behaviour B's start line is followed by "Skipped   Executable B of package Apps", and the closing line reads "Imported  2 Executables of package Apps". The opening 3 against the closing 2 now shows the loss at a glance.

If all three are created, the output stays as it is: the same start and end line per element, in the same order, and a closing 3. I want that on purpose, because somebody may compare logs between runs, and a healthy import should not look different. For the same reason I do not print "3 of 3". The opening line already carries the size of the model, so a second number in the closing line would change the text for every package and tell the reader nothing new.

I could put a counter and an else branch into each of the nine loops. That would fix the output, but it would also make nine more copies of a rule that is already written out nine times. What counts as imported, when the counter moves and what is said about a null result are one decision, and they belong in one place. So I move the handling of a single element into a private generic method, ImportPackageElement, and let each loop hand it the parts that really differ.

Those parts are a description of the element, a function that creates the dictionary object, an action that maps the content onto it, and the running count. The description is the text from the kind's name up to the package name, which is identical in the start and end lines today, so it only has to be built once per element. Creation and mapping become lambdas, because the Create and AR2DD_ methods have a different name and different types for every kind.

It is tempting to go further and move the whole package method into a generic one, including the count check, the group and the loop. I hold back there. Such a method would have to be generic over the model interface as well, and GetSubcollection probably puts a constraint on its type parameter that I would have to repeat correctly. The group types would need a common way to reach Handle, or yet another delegate. Keeping the typed loop and group demand in each method avoids all of that and still leaves the rule about outcomes in one place.

The count goes in by reference and is raised only after the mapping has returned. I considered returning a bool and letting the loops count, but then every loop would again carry a small piece of the rule. With the reference parameter a loop has nothing to decide. If mapping throws, the exception leaves the shared method and the loop just as it leaves the loop today: no "Imported" line for that element, no closing line, and no attempt to carry on with the next one. I do not want to swallow failures as a side effect of a better count.

The timing inside the loop needs care once lambdas are involved. The start line has to come before creation, so the Create call must run inside the shared method and not be evaluated as an argument. Both lambdas are invoked during the iteration that builds them, so capturing the loop variable and the group is harmless. The group handle is also still read at the moment of creation, after the start line. Mapping of one element is finished before the next one is created, which the comment on the pedigree loop promises.

An empty package keeps its behaviour. The counter starts at zero outside the count check, the group is still not demanded, and the closing line prints 0, just as it does now. A package in which every creation returns null does demand its group, as today, but now closes with 0 and has one "Skipped" line per element. A reader can tell these two cases apart by the opening count.

I name the dictionary type explicitly in each call, such as ImportPackageElement<Executable>, although the compiler could infer it. It keeps the kind readable at the call and keeps the type aliases at the top of the file in use. The null test needs a reference type, so the method has a class constraint. I write the delegate types with their System prefix, which avoids importing a whole namespace next to the large domain model namespaces, where a name such as Action might clash.

Several comments have to follow the code. The ones that say the closing count covers all model elements become false, and so does the explanation that an unmatched "Importing" line marks a null result. The file header should also say where the shared steps live. For callers nothing moves: the import run calls each of the nine methods with just the package, and their names, parameters and void results stay. The only thing anyone outside can notice is the trace when an element is not created.

A test should fix the trace for three situations. With every element created, the lines match today's text. With one of three returning null, there is one "Skipped" line naming that element, the mapper runs twice and the closing count is 2. With no elements, no group is demanded and both counts are 0. It is worth running the middle case for all nine kinds, because a wrong kind name or a Create method paired with the wrong description would compile without complaint. Whether the servers can be replaced easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * kind. Only when there is at least one does it ask ImportPackageServer for the group that will
  * hold them. Each element is then created under that group's handle by ImportDemandingServer, and
  * the matching AR2DD_ method copies the model's content onto the created object. Trace lines
- * bracket every package and every element, so a log shows how far an import got.
+ * bracket every package and every element, so a log shows how far an import got. The steps for a
+ * single element are shared by all kinds in ImportPackageElement. It also counts the elements that
+ * were really imported, and that count is what the closing line of a package reports.
  */
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.DDAPI;
@@ -36,6 +38,7 @@
             // Logs the element count before any work, so a failure inside the loop can be matched
             // to the package being processed.
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IApApplicationErrorSet>().Count.ToString() + " ApApplicationErrorSets of package " + package.ShortName);
+            int importedCount = 0;
             // Because of this count guard, a package with zero error sets never triggers
             // DemandApApplicationErrorSetGroup.
             if (package.Elements.GetSubcollection<IApApplicationErrorSet>().Count > 0)
@@ -45,25 +48,18 @@
                 apApplicationErrorSetGroup = ImportPackageServer.DemandApApplicationErrorSetGroup(package);
                 foreach (IApApplicationErrorSet apApplicationErrorSetModel in package.Elements.GetSubcollection<IApApplicationErrorSet>())
                 {
-                    Diagnostic.Service.Trace("Importing ApApplicationErrorSet " + apApplicationErrorSetModel.ShortName + " of package " + package.ShortName);
                     // Creation and content mapping are separate steps: the object is first created
                     // under the group handle, and only a non-null result is filled in.
-                    ApApplicationErrorSet apApplicationErrorSetDDAPI = ImportDemandingServer.CreateApApplicationErrorSet(apApplicationErrorSetModel, apApplicationErrorSetGroup.Handle);
-                    // A null result skips both the mapping and the per-element "Imported" trace.
-                    // In the log, an "Importing" line with no matching "Imported" line marks an
-                    // element whose creation returned null.
-                    if (apApplicationErrorSetDDAPI != null)
-                    {
-                        // Runs only after creation, because the created DDAPI object is the target
-                        // the model content is written to.
-                        AR2DD_ApApplicationErrorSet(apApplicationErrorSetModel, apApplicationErrorSetDDAPI);
-                        Diagnostic.Service.Trace("Imported  ApApplicationErrorSet " + apApplicationErrorSetModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            // The closing count is taken again from the model, not from successful creations. A
-            // package with three sets, one of which returns null, still logs "Imported 3".
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IApApplicationErrorSet>().Count.ToString() + " ApApplicationErrorSets of package " + package.ShortName);
+                    ImportPackageElement<ApApplicationErrorSet>(
+                        "ApApplicationErrorSet " + apApplicationErrorSetModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateApApplicationErrorSet(apApplicationErrorSetModel, apApplicationErrorSetGroup.Handle),
+                        apApplicationErrorSetDDAPI => AR2DD_ApApplicationErrorSet(apApplicationErrorSetModel, apApplicationErrorSetDDAPI),
+                        ref importedCount);
+                }
+            }
+            // The closing count covers only the sets that were created and mapped. A package with
+            // three sets, one of which returns null, logs "Importing 3" and then "Imported  2".
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " ApApplicationErrorSets of package " + package.ShortName);
         }
 
         /// <summary>
@@ -74,6 +70,7 @@
         {
             ApApplicationErrorGroup apApplicationErrorGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IApApplicationError>().Count.ToString() + " ApApplicationErrors of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<IApApplicationError>().Count > 0)
             {
                 // The group type here differs from the one used for error sets, so a package's
@@ -81,18 +78,16 @@
                 apApplicationErrorGroup = ImportPackageServer.DemandApApplicationErrorGroup(package);
                 foreach (IApApplicationError apApplicationErrorModel in package.Elements.GetSubcollection<IApApplicationError>())
                 {
-                    Diagnostic.Service.Trace("Importing ApApplicationError " + apApplicationErrorModel.ShortName + " of package " + package.ShortName);
-                    ApApplicationError apApplicationErrorDDAPI = ImportDemandingServer.CreateApApplicationError(apApplicationErrorModel, apApplicationErrorGroup.Handle);
                     // As with the sets, a null error is skipped without mapping, and the import
                     // moves on to the next error.
-                    if (apApplicationErrorDDAPI != null)
-                    {
-                        AR2DD_ApApplicationError(apApplicationErrorModel, apApplicationErrorDDAPI);
-                        Diagnostic.Service.Trace("Imported  ApApplicationError " + apApplicationErrorModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IApApplicationError>().Count.ToString() + " ApApplicationErrors of package " + package.ShortName);
+                    ImportPackageElement<ApApplicationError>(
+                        "ApApplicationError " + apApplicationErrorModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateApApplicationError(apApplicationErrorModel, apApplicationErrorGroup.Handle),
+                        apApplicationErrorDDAPI => AR2DD_ApApplicationError(apApplicationErrorModel, apApplicationErrorDDAPI),
+                        ref importedCount);
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " ApApplicationErrors of package " + package.ShortName);
         }
 
         /// <summary>
@@ -103,25 +98,23 @@
         {
             SwAxisTypeGroup swAxisTypeGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<ISwAxisType>().Count.ToString() + " SwAxisTypes of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<ISwAxisType>().Count > 0)
             {
                 swAxisTypeGroup = ImportPackageServer.DemandSwAxisTypeGroup(package);
                 foreach (ISwAxisType swAxisTypeModel in package.Elements.GetSubcollection<ISwAxisType>())
                 {
-                    Diagnostic.Service.Trace("Importing SwAxisType " + swAxisTypeModel.ShortName + " of package " + package.ShortName);
                     // Every axis type in the package is created under the same group handle,
                     // demanded once before the loop.
-                    SwAxisType swAxisTypeDDAPI = ImportDemandingServer.CreateSwAxisType(swAxisTypeModel, swAxisTypeGroup.Handle);
-                    if (swAxisTypeDDAPI != null)
-                    {
-                        AR2DD_SwAxisType(swAxisTypeModel, swAxisTypeDDAPI);
-                        Diagnostic.Service.Trace("Imported  SwAxisType " + swAxisTypeModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            // Logs the model's element count, which includes any axis type whose creation returned
-            // null.
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<ISwAxisType>().Count.ToString() + " SwAxisTypes of package " + package.ShortName);
+                    ImportPackageElement<SwAxisType>(
+                        "SwAxisType " + swAxisTypeModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateSwAxisType(swAxisTypeModel, swAxisTypeGroup.Handle),
+                        swAxisTypeDDAPI => AR2DD_SwAxisType(swAxisTypeModel, swAxisTypeDDAPI),
+                        ref importedCount);
+                }
+            }
+            // Leaves out any axis type whose creation returned null.
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " SwAxisTypes of package " + package.ShortName);
         }
 
         /// <summary>
@@ -132,6 +125,7 @@
         {
             ServiceInterfacePedigreeGroup serviceInterfacePedigreeGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IServiceInterfacePedigree>().Count.ToString() + " ServiceInterfacePedigrees of package " + package.ShortName);
+            int importedCount = 0;
             // No group is demanded for a package without pedigrees, so such packages only produce
             // the two count trace lines, both reporting 0.
             if (package.Elements.GetSubcollection<IServiceInterfacePedigree>().Count > 0)
@@ -139,18 +133,16 @@
                 serviceInterfacePedigreeGroup = ImportPackageServer.DemandServiceInterfacePedigreeGroup(package);
                 foreach (IServiceInterfacePedigree serviceInterfacePedigreeModel in package.Elements.GetSubcollection<IServiceInterfacePedigree>())
                 {
-                    Diagnostic.Service.Trace("Importing ServiceInterfacePedigree " + serviceInterfacePedigreeModel.ShortName + " of package " + package.ShortName);
-                    ServiceInterfacePedigree serviceInterfacePedigreeDDAPI = ImportDemandingServer.CreateServiceInterfacePedigree(serviceInterfacePedigreeModel, serviceInterfacePedigreeGroup.Handle);
-                    if (serviceInterfacePedigreeDDAPI != null)
-                    {
-                        // Mapping happens right after each creation, before the next pedigree is
-                        // created. Each pedigree is completely filled in before the loop moves on.
-                        AR2DD_ServiceInterfacePedigree(serviceInterfacePedigreeModel, serviceInterfacePedigreeDDAPI);
-                        Diagnostic.Service.Trace("Imported  ServiceInterfacePedigree " + serviceInterfacePedigreeModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IServiceInterfacePedigree>().Count.ToString() + " ServiceInterfacePedigrees of package " + package.ShortName);
+                    // Mapping happens right after each creation, before the next pedigree is
+                    // created. Each pedigree is completely filled in before the loop moves on.
+                    ImportPackageElement<ServiceInterfacePedigree>(
+                        "ServiceInterfacePedigree " + serviceInterfacePedigreeModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateServiceInterfacePedigree(serviceInterfacePedigreeModel, serviceInterfacePedigreeGroup.Handle),
+                        serviceInterfacePedigreeDDAPI => AR2DD_ServiceInterfacePedigree(serviceInterfacePedigreeModel, serviceInterfacePedigreeDDAPI),
+                        ref importedCount);
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " ServiceInterfacePedigrees of package " + package.ShortName);
         }
 
         /// <summary>
@@ -161,24 +153,23 @@
         {
             ExecutableGroup executableGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IExecutable>().Count.ToString() + " Executables of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<IExecutable>().Count > 0)
             {
                 executableGroup = ImportPackageServer.DemandExecutableGroup(package);
                 foreach (IExecutable executableModel in package.Elements.GetSubcollection<IExecutable>())
                 {
-                    Diagnostic.Service.Trace("Importing Executable " + executableModel.ShortName + " of package " + package.ShortName);
                     // The executable is parented by the group handle obtained for this package, so
                     // executables from different packages go to the groups demanded for their own
                     // packages.
-                    Executable executableDDAPI = ImportDemandingServer.CreateExecutable(executableModel, executableGroup.Handle);
-                    if (executableDDAPI != null)
-                    {
-                        AR2DD_Executable(executableModel, executableDDAPI);
-                        Diagnostic.Service.Trace("Imported  Executable " + executableModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IExecutable>().Count.ToString() + " Executables of package " + package.ShortName);
+                    ImportPackageElement<Executable>(
+                        "Executable " + executableModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateExecutable(executableModel, executableGroup.Handle),
+                        executableDDAPI => AR2DD_Executable(executableModel, executableDDAPI),
+                        ref importedCount);
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " Executables of package " + package.ShortName);
         }
 
         /// <summary>
@@ -189,23 +180,22 @@
         {
             SwSystemconstGroup swSystemconstGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<ISwSystemconst>().Count.ToString() + " SwSystemconsts of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<ISwSystemconst>().Count > 0)
             {
                 swSystemconstGroup = ImportPackageServer.DemandSwSystemconstGroup(package);
                 foreach (ISwSystemconst swSystemconstModel in package.Elements.GetSubcollection<ISwSystemconst>())
                 {
-                    Diagnostic.Service.Trace("Importing SwSystemconst " + swSystemconstModel.ShortName + " of package " + package.ShortName);
                     // Only the model element and the group handle are passed to creation. The
                     // constant's content is left to the AR2DD_SwSystemconst call that follows.
-                    SwSystemconst swSystemconstDDAPI = ImportDemandingServer.CreateSwSystemconst(swSystemconstModel, swSystemconstGroup.Handle);
-                    if (swSystemconstDDAPI != null)
-                    {
-                        AR2DD_SwSystemconst(swSystemconstModel, swSystemconstDDAPI);
-                        Diagnostic.Service.Trace("Imported  SwSystemconst " + swSystemconstModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<ISwSystemconst>().Count.ToString() + " SwSystemconsts of package " + package.ShortName);
+                    ImportPackageElement<SwSystemconst>(
+                        "SwSystemconst " + swSystemconstModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateSwSystemconst(swSystemconstModel, swSystemconstGroup.Handle),
+                        swSystemconstDDAPI => AR2DD_SwSystemconst(swSystemconstModel, swSystemconstDDAPI),
+                        ref importedCount);
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " SwSystemconsts of package " + package.ShortName);
         }
 
         /// <summary>
@@ -216,23 +206,22 @@
         {
             SwSystemconstantValueSetGroup swSystemconstantValueSetGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<ISwSystemconstantValueSet>().Count.ToString() + " SwSystemconstantValueSets of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<ISwSystemconstantValueSet>().Count > 0)
             {
                 swSystemconstantValueSetGroup = ImportPackageServer.DemandSwSystemconstantValueSetGroup(package);
                 foreach (ISwSystemconstantValueSet swSystemconstantValueSetModel in package.Elements.GetSubcollection<ISwSystemconstantValueSet>())
                 {
-                    Diagnostic.Service.Trace("Importing SwSystemconstantValueSet " + swSystemconstantValueSetModel.ShortName + " of package " + package.ShortName);
                     // Each value set is created as its own DDAPI object under the shared group,
                     // one per model element in the package.
-                    SwSystemconstantValueSet swSystemconstantValueSetDDAPI = ImportDemandingServer.CreateSwSystemconstantValueSet(swSystemconstantValueSetModel, swSystemconstantValueSetGroup.Handle);
-                    if (swSystemconstantValueSetDDAPI != null)
-                    {
-                        AR2DD_SwSystemconstantValueSet(swSystemconstantValueSetModel, swSystemconstantValueSetDDAPI);
-                        Diagnostic.Service.Trace("Imported  SwSystemconstantValueSet " + swSystemconstantValueSetModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<ISwSystemconstantValueSet>().Count.ToString() + " SwSystemconstantValueSets of package " + package.ShortName);
+                    ImportPackageElement<SwSystemconstantValueSet>(
+                        "SwSystemconstantValueSet " + swSystemconstantValueSetModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateSwSystemconstantValueSet(swSystemconstantValueSetModel, swSystemconstantValueSetGroup.Handle),
+                        swSystemconstantValueSetDDAPI => AR2DD_SwSystemconstantValueSet(swSystemconstantValueSetModel, swSystemconstantValueSetDDAPI),
+                        ref importedCount);
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " SwSystemconstantValueSets of package " + package.ShortName);
         }
 
         /// <summary>
@@ -243,23 +232,22 @@
         {
             PredefinedVariantGroup predefinedVariantGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IPredefinedVariant>().Count.ToString() + " PredefinedVariants of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<IPredefinedVariant>().Count > 0)
             {
                 predefinedVariantGroup = ImportPackageServer.DemandPredefinedVariantGroup(package);
                 foreach (IPredefinedVariant predefinedVariantModel in package.Elements.GetSubcollection<IPredefinedVariant>())
                 {
-                    Diagnostic.Service.Trace("Importing PredefinedVariant " + predefinedVariantModel.ShortName + " of package " + package.ShortName);
                     // A null variant is skipped, and the loop goes on with the remaining variants
                     // instead of stopping the package import.
-                    PredefinedVariant predefinedVariantDDAPI = ImportDemandingServer.CreatePredefinedVariant(predefinedVariantModel, predefinedVariantGroup.Handle);
-                    if (predefinedVariantDDAPI != null)
-                    {
-                        AR2DD_PredefinedVariant(predefinedVariantModel, predefinedVariantDDAPI);
-                        Diagnostic.Service.Trace("Imported  PredefinedVariant " + predefinedVariantModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IPredefinedVariant>().Count.ToString() + " PredefinedVariants of package " + package.ShortName);
+                    ImportPackageElement<PredefinedVariant>(
+                        "PredefinedVariant " + predefinedVariantModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreatePredefinedVariant(predefinedVariantModel, predefinedVariantGroup.Handle),
+                        predefinedVariantDDAPI => AR2DD_PredefinedVariant(predefinedVariantModel, predefinedVariantDDAPI),
+                        ref importedCount);
+                }
+            }
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " PredefinedVariants of package " + package.ShortName);
         }
 
         /// <summary>
@@ -270,26 +258,48 @@
         {
             EvaluatedVariantSetGroup evaluatedVariantSetGroup = null;
             Diagnostic.Service.Trace("Importing " + package.Elements.GetSubcollection<IEvaluatedVariantSet>().Count.ToString() + " EvaluatedVariantSets of package " + package.ShortName);
+            int importedCount = 0;
             if (package.Elements.GetSubcollection<IEvaluatedVariantSet>().Count > 0)
             {
                 evaluatedVariantSetGroup = ImportPackageServer.DemandEvaluatedVariantSetGroup(package);
                 foreach (IEvaluatedVariantSet evaluatedVariantSetModel in package.Elements.GetSubcollection<IEvaluatedVariantSet>())
                 {
-                    Diagnostic.Service.Trace("Importing EvaluatedVariantSet " + evaluatedVariantSetModel.ShortName + " of package " + package.ShortName);
-                    EvaluatedVariantSet evaluatedVariantSetDDAPI = ImportDemandingServer.CreateEvaluatedVariantSet(evaluatedVariantSetModel, evaluatedVariantSetGroup.Handle);
-                    if (evaluatedVariantSetDDAPI != null)
-                    {
-                        // Fills in the created set from its model element. The "Imported" line
-                        // below is written only when this call returns.
-                        AR2DD_EvaluatedVariantSet(evaluatedVariantSetModel, evaluatedVariantSetDDAPI);
-                        Diagnostic.Service.Trace("Imported  EvaluatedVariantSet " + evaluatedVariantSetModel.ShortName + " of package " + package.ShortName);
-                    }
-                }
-            }
-            // As in every method here, this count covers all model elements of the kind, whether
-            // or not their creation succeeded.
-            Diagnostic.Service.Trace("Imported  " + package.Elements.GetSubcollection<IEvaluatedVariantSet>().Count.ToString() + " EvaluatedVariantSets of package " + package.ShortName);
+                    ImportPackageElement<EvaluatedVariantSet>(
+                        "EvaluatedVariantSet " + evaluatedVariantSetModel.ShortName + " of package " + package.ShortName,
+                        () => ImportDemandingServer.CreateEvaluatedVariantSet(evaluatedVariantSetModel, evaluatedVariantSetGroup.Handle),
+                        evaluatedVariantSetDDAPI => AR2DD_EvaluatedVariantSet(evaluatedVariantSetModel, evaluatedVariantSetDDAPI),
+                        ref importedCount);
+                }
+            }
+            // As in every method here, this count covers only the elements that were created and
+            // mapped, so it is lower than the opening count when a creation returned null.
+            Diagnostic.Service.Trace("Imported  " + importedCount.ToString() + " EvaluatedVariantSets of package " + package.ShortName);
         }
         #endregion // Apply
+
+        #region Single element
+
+        /// <summary>
+        /// Imports one element of a package: creates its DDAPI object, maps the model content onto
+        /// it and counts it. The description names the element and its package in the trace.
+        /// </summary>
+        private void ImportPackageElement<TElement>(string description, System.Func<TElement> create, System.Action<TElement> map, ref int importedCount)
+            where TElement : class
+        {
+            Diagnostic.Service.Trace("Importing " + description);
+            TElement elementDDAPI = create();
+            // Without a created object there is no target for the mapping. The element is named in
+            // the trace and left out of the count, and the caller goes on with the next one.
+            if (elementDDAPI == null)
+            {
+                Diagnostic.Service.Trace("Skipped   " + description);
+                return;
+            }
+            map(elementDDAPI);
+            // Reached only when the mapping returns, so a half-filled element is never counted.
+            importedCount++;
+            Diagnostic.Service.Trace("Imported  " + description);
+        }
+        #endregion // Single element
     }
 }
